The seating plan price category export describes its columns twice: once for the values written per record, once for the published metadata. The header names and their order have to be kept in step by hand, so a column that is added, renamed or moved in only one place yields a CSV whose rows no longer match their own description, and nothing complains. We want each column described in a single place that both the rows and the metadata follow. The exported headers, values, order, data types, labels and the relation to the seating plans file must stay exactly as they are.

The builder has two jobs that must agree. InitializeFunctions returns an array of tuples, each a header plus a selector for one record, and GetMetaData returns a CsvFile whose Columns array describes the same four columns. The two arrays are written out separately. Only the identity column shares a constant; "SeatingPlanId" and "PriceCategoryId" are typed as literals in both, and the order is repeated by hand. The comment at the top of the file even states the rule that both arrays list the same headers in the same order, but no code enforces it.

Nothing is wrong with the output today, because the two lists happen to match. The weakness is what the next change to the columns runs into. Suppose someone swaps the plan and category tuples but forgets the metadata. The rows then come out as identity, PriceCategoryId, SeatingPlanId, while the metadata still announces SeatingPlanId second. It compiles, and a consumer that reads by position would take category ids for plan ids and follow the relation to the seating plans file with the wrong numbers.

I want one ordered table in which each entry carries everything about a column: its header, its selector and a way to create its metadata. Both methods then become projections of that table. With the same swap made there, rows and metadata move together, and a fifth column cannot be given values while its description is forgotten in some other list.

A smaller step would be to lift the two repeated literals into constants, as is already done for IdentityColumnName. That stops a misspelt header but leaves order and completeness to discipline, and those are the more harmful slips. Comparing the two lists at run time would only report the drift after it had been made. I also considered a three-part tuple, since tuples are already in use here, but reading Item1 to Item3 in two methods is poor next to named members, so a small private nested class is worth its few lines.

The metadata cannot be stored as finished CsvColumn objects, because the localized names depend on the cultures passed to each GetMetaData call. Each entry therefore holds a function that takes the name and the cultures and builds a fresh column every time, just as the present code does. Handing the header in as the name means that the three Int columns have it written only once. The last modified column is the exception: its metadata comes from ExportHelper.CreateLastModifiedOnCsvColumn, which takes only cultures, so that entry ignores the name. The helper probably uses "LastModifiedOn" itself, but that still has to be checked, and this one pairing remains a convention.

The table should be static. The base class may well call InitializeFunctions from its constructor, and a static field is ready by then, whereas a field assigned in this class's own constructor would not be. The table holds only headers and stateless functions, so sharing it between instances is harmless. The Select and ToArray projections need System.Linq, and both results remain arrays of the same element types.

Take a record with SeatingPlanPriceCategoryId 7, SeatingPlanId 3 and PriceCategoryId 12. The present selectors give 7, 3, 12 and the text from GetInvariantLongDate, under the headers SeatingPlanPriceCategoryId, SeatingPlanId, PriceCategoryId and LastModifiedOn. The new table gives the same four values under the same headers. On the metadata side, the second column is still an Int named SeatingPlanId with its relation to SeatingPlansDataBuilder.FileName, and the identity column still has no localized names, since adding them would alter what is published.

A test should pin that the metadata column names, in order, are those four headers, which also covers the name chosen by the helper. It should also check that the relation sits on SeatingPlanId alone, and that two calls with different cultures each get their own labels. The opening comment has to change as well, because it speaks of two arrays that are kept alike, and that will no longer be how the match comes about.

@@ -1,12 +1,13 @@
 /*
  * Builds the CSV export that links seating plans to price categories. One method maps each record
  * to four column values. The other publishes the matching column metadata: data types, localized
- * labels and a relation from the plan id back to the seating plans file. Both arrays list the same
- * headers in the same order, so rows and metadata line up. The identity column name constant is
- * shared between them.
+ * labels and a relation from the plan id back to the seating plans file. Both are derived from one
+ * table of columns, so rows and metadata line up. The identity column name constant is shared
+ * between that table and the display format.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Jalbeno.Core;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses;
@@ -26,19 +27,39 @@
         public const string IdentityColumnName = "SeatingPlanPriceCategoryId";
 
         /// <summary>
+        /// The exported columns in file order. Rows and metadata are both built from this table, so
+        /// a column is added, renamed or moved here only. The metadata of the last modified column
+        /// gets its name from ExportHelper, which has to match the header given here.
+        /// </summary>
+        private static readonly ColumnDefinition[] ColumnDefinitions =
+            {
+                new ColumnDefinition { Header = IdentityColumnName, Selector = data => data.SeatingPlanPriceCategoryId,
+                    CreateMetaData = (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int } },
+                new ColumnDefinition { Header = "SeatingPlanId", Selector = data => data.SeatingPlanId,
+                    CreateMetaData = (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan_PriceCategory>(a => a.SeatingPlanId, cultures), Relations = new[] { new CsvRelation { CsvFile = SeatingPlansDataBuilder.FileName, Column = "SeatingPlanId" } } } },
+                new ColumnDefinition { Header = "PriceCategoryId", Selector = data => data.PriceCategoryId,
+                    CreateMetaData = (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan_PriceCategory>(a => a.PriceCategoryId, cultures) } },
+                new ColumnDefinition { Header = "LastModifiedOn", Selector = data => ExportHelper.GetInvariantLongDate(data.LastModified),
+                    CreateMetaData = (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures) }
+            };
+
+        private sealed class ColumnDefinition
+        {
+            public string Header { get; set; }
+            public Func<ts_DataSeatingPlan_PriceCategory, object> Selector { get; set; }
+            public Func<string, CultureInfo[], CsvColumn> CreateMetaData { get; set; }
+        }
+
+        /// <summary>
         /// Each tuple pairs a header with a selector that is applied to one record. The last
         /// modified value is passed through ExportHelper.GetInvariantLongDate rather than written
         /// as a raw DateTime.
         /// </summary>
         protected override Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>[] InitializeFunctions()
         {
-            return new[]
-                {
-                    new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>(IdentityColumnName, data => data.SeatingPlanPriceCategoryId),
-                    new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>("SeatingPlanId", data => data.SeatingPlanId),
-                    new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>("PriceCategoryId", data => data.PriceCategoryId),
-                    new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified))
-                };
+            return ColumnDefinitions
+                .Select(column => new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>(column.Header, column.Selector))
+                .ToArray();
         }
 
         #region ICsvMetaDataProvider Members
@@ -54,12 +75,7 @@
                     Name = FileName,
                     DisplayFormat = "[SeatingPlanId][" + IdentityColumnName + "]",
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan_PriceCategory>(b => b.SeatingPlanId, cultures),
-                    Columns = new[] {
-                    new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
-                    new CsvColumn { Name = "SeatingPlanId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan_PriceCategory>(a => a.SeatingPlanId, cultures), Relations = new[] { new CsvRelation { CsvFile = SeatingPlansDataBuilder.FileName, Column = "SeatingPlanId" } }},
-                    new CsvColumn { Name = "PriceCategoryId", DataType = CsvDataType.Int, LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan_PriceCategory>(a => a.PriceCategoryId, cultures) },
-                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
-                }
+                    Columns = ColumnDefinitions.Select(column => column.CreateMetaData(column.Header, cultures)).ToArray()
                 };
 
             return result;
